In fixed-slot multi-part mode, the operator has to guess which models to scan. When a scan is refused because that model is already ahead, the message only says to scan the missing models first and does not name them. After an accepted scan, the status line never changes, unlike the side-driven layout. Operators need to see which models are still behind in the current round.

In the fixed-slot branch of HandleMultiPartScanAsync, a lockstep rule is enforced. minConteo is the lowest Conteo across _multiSlots, and a slot whose Conteo is above it is refused. The refusal is the fixed text "Ese modelo ya va adelante. Escanea primero los modelos faltantes." When the scan is accepted, the code increments Conteo, adds the Registro, starts the save, refreshes the card and clears txtCodigo. It never calls UpdateMultiStatus. The side-driven branch does report each registration with "Registrado en …: Conteo/Snp.". In the fixed-slot layout the status probably keeps showing the last startup message for the whole run. The missing information is only ever implied: the operator knows some models are behind, but not which ones.

The data is already at hand. In the refusal branch, the slots still owed a piece are exactly those whose Conteo equals minConteo. Right after a count, they are the slots whose Conteo is below the slot that was just counted. I order them by SlotIndex and join their Modelo values with commas. That matches how the rest of the file orders slots and names fixed-slot models in messages ("QR validado para " + slot.Modelo). I considered a shared helper method. The two places use different conditions, though, and a one-line LINQ expression in each is clearer than a helper with a mode argument.

Take counts A=3, B=2, C=2 and a scan of A. Today the operator sees only the fixed sentence. Afterwards the same sentence ends with ": B, C". Now scan B. B is at the minimum, so it is accepted and goes to 3. Today the status stays unchanged. Afterwards it reads "Registrado en B: 3/<Snp>. Faltan: C." A further scan of C brings everyone to 3. No slot is below C, so the status reads "Registrado en C: 3/<Snp>. Ronda completa."

For edge cases: a null Modelo simply joins as an empty entry, because string.Join tolerates nulls. The count shown can go above Snp, because the lockstep rule does not stop a slot at its Snp. When the full-box check then passes, the SAP path prints labels and shows its own temporary message, and the non-SAP path closes the boxes. The status line ends at "Ronda completa." until a later scan changes it. I set the status before the full-box check, so it is already in place when that flow starts. Repeated-count rejections, blocked slots, help prints and "$" codes all return earlier, so they never reach the new status update. The lockstep check itself is unchanged, and so is the refusal's duration. The side-driven branch is untouched.

A test should pin down three things. First, the refusal message lists exactly the slots at the minimum count, in SlotIndex order. Second, after an accepted scan the status lists only the slots still below the new count. Third, once every slot shares the count, the status reports the round as complete.

@@ -763,7 +763,13 @@
             int minConteo = _multiSlots.Min(s => s.Conteo);
             if (slot.Conteo > minConteo)
             {
-                MostrarMensajeTemporal("Ese modelo ya va adelante. Escanea primero los modelos faltantes.", 4);
+                // Names the models still at the lowest count, so the operator knows which to scan
+                // next.
+                string faltantes = string.Join(", ", _multiSlots
+                    .Where(s => s.Conteo == minConteo)
+                    .OrderBy(s => s.SlotIndex)
+                    .Select(s => s.Modelo));
+                MostrarMensajeTemporal("Ese modelo ya va adelante. Escanea primero los modelos faltantes: " + faltantes, 4);
                 txtCodigo.Text = "";
                 txtCodigo.Focus();
                 return;
@@ -808,6 +814,18 @@
             RefreshMultiSlot(slot);
             txtCodigo.Text = "";
 
+            // The status shows the slot's progress and which models still have to reach this
+            // count before the lockstep round is complete.
+            List<string> pendientesRonda = _multiSlots
+                .Where(s => s.Conteo < slot.Conteo)
+                .OrderBy(s => s.SlotIndex)
+                .Select(s => s.Modelo)
+                .ToList();
+            if (pendientesRonda.Count > 0)
+                UpdateMultiStatus("Registrado en " + slot.Modelo + ": " + slot.Conteo + "/" + slot.Snp + ". Faltan: " + string.Join(", ", pendientesRonda) + ".");
+            else
+                UpdateMultiStatus("Registrado en " + slot.Modelo + ": " + slot.Conteo + "/" + slot.Snp + ". Ronda completa.");
+
             // Uses exact equality, so every slot must sit exactly at its Snp.
             if (_multiSlots.All(s => s.Conteo == s.Snp))
             {
